A race round can't be interrupted or restarted cleanly. If the board is reset during the short wait after a race is started, the race still begins afterwards: the countdown hides, the wheel-spin sound starts and the result arrives 14 seconds later. Resetting mid-race leaves the wheel-spin sound playing. Starting a race twice runs two races on the same track, so the spin is reported complete twice. The track section should know which stage of the round it is in and expose it. A reset should cleanly end a round at any stage, and a second start during a race should be ignored.

Today a round is driven by three entry points with no shared notion of where the round stands. StartCountDown calls Reset and shows the countdown panel. StartRace fills in each horse's totalBetAmount and calls StartCoroutine(RunTrack(winNum)) without keeping the returned handle. RunTrack waits 0.1 seconds, starts the wheel-spin sound, hides the countdown, sets raceStarted and launches a 14-second LeanTween on the track. Its setOnComplete callback sends the horses off, calls SpinComplete, shows the winning number and stops the wheel-spin sound. Reset cancels the track tween and moves the track back, but it does nothing about the coroutine or the sound.

That gives three concrete failures. First, take StartRace("7") followed by Reset 0.05 seconds later. The coroutine is still sitting in its WaitForSeconds, and Reset cannot reach it because nothing holds the handle. So at 0.1 seconds it starts the wheel spin, hides the countdown, sets raceStarted to true and starts a fresh 14-second tween. That tween was created after Reset's LeanTween.cancel, so it survives. Fourteen seconds later SpinComplete fires and "7" appears on the result object for a round that was meant to be abandoned.

Second, Reset in the middle of a running race cancels the track tween. That is deliberate, and the existing comment says so. But the completion callback is the only place that calls gameS.audioManager.StopWheelSpin. Cancelling the tween therefore also cancels stopping the sound, and the spin sound keeps playing into the next countdown.

Third, StartRace can run twice. Each call recomputes the stakes and starts its own RunTrack. That means two moveLocalX tweens on the same track object, two calls to Run on every horse, and two completion callbacks. So RunToEnd runs twice per horse and SpinComplete is called twice. The stake loop also rewrites totalBetAmount while the first race is already being drawn on the result board.

All three come down to the same missing piece. The component has no record of which stage the round is in, and no handle on the coroutine. raceStarted covers only the scrolling stage, and it is a plain public field that Update already keys CalculateDistance on. I want to leave its meaning alone rather than overload it. Instead I introduce a small public enum nested in the controller, RacePhase, with Idle, CountDown, Starting, Running and Finished. It is exposed as a Phase property with a private setter, so GameTez or the scene code can ask where the round is without being able to corrupt it. I also keep a Coroutine field for the pending RunTrack.

I considered reusing raceStarted plus a second boolean for "starting". Booleans can't express Finished versus Idle without yet another flag, though, and the guard in StartRace becomes a tangle. I also considered a round counter checked inside the tween callback to ignore stale completions. Reset already calls LeanTween.cancel on the track object, so a stale callback cannot fire once the coroutine can't start a new tween. The counter would guard against something that can no longer happen. Stopping the coroutine is the real fix.

The phase moves like this. Reset ends in Idle. StartCountDown calls Reset and then sets CountDown. StartRace sets Starting just before it stores the coroutine handle. RunTrack, once its 0.1-second wait is over, clears the handle and sets Running before it starts the wheel spin. From that point the tween owns the race, and Reset cancels the tween rather than a coroutine. The completion callback sets Finished.

The ordering inside the callback matters. I set Finished right after raceStarted goes false and before gameS.SpinComplete. If GameTez reacts to SpinComplete by resetting or starting the next countdown synchronously, that sets the phase to Idle or CountDown. Setting Finished afterwards would overwrite it. The rest of the callback keeps its order: ShowResult, StopWheelSpin, the log line.

StartRace gets a guard at the very top, before the stake loop. If Phase is Starting or Running, it logs a warning through Debug.LogWarning and returns. Placing it before the loop means an ignored call no longer rewrites totalBetAmount mid-race. I deliberately do not block Finished, Idle or CountDown. Today a caller may call Reset and then StartRace without a countdown, or start again after a finished race, and both must keep working exactly as they do. So the only behaviour that disappears is the second overlapping race.

Reset gets two additions in front of what it already does. If the coroutine handle is set, it stops the coroutine and clears the handle, which closes the 0.1-second window. If Phase is Running, it calls StopWheelSpin, because the tween cancellation a few lines further down will swallow the callback that would have done it. The Running check is the right one: in Starting the sound has not been started yet, and in Finished the callback has already stopped it. Reset then sets Idle and carries on with the board, result object, raceStarted, countdown panel, track tween and horses exactly as before. Stopping the horses' own tweens is presumably already handled in Horse.Reset, so I leave that to it.

One edge case comes from the new state itself. Unity stops a component's coroutines when its GameObject is deactivated. If the track section is hidden during the Starting wait, RunTrack never resumes, the phase would stay Starting until the next Reset, and every StartRace before then would be refused. So I add an OnDisable that, while in Starting, stops the coroutine if the handle is set, clears it and drops back to Idle. Stopping it explicitly matters for the case where only the component is disabled, because the coroutine would otherwise keep running and later flip the phase to Running. I leave the Running phase alone in OnDisable. The track tween is driven by LeanTween, not by this component, and its callback already behaves as it does today.

Worked through with the new lines, the three scenarios change like this. StartRace("7") then Reset at 0.05 seconds now stops the coroutine. The phase is Idle, no wheel spin starts, no tween starts, and nothing is shown. Reset five seconds into a race now stops the wheel-spin sound, returns to Idle and then cancels the tween. A second StartRace("3") while the first race is running logs a warning and leaves the stakes, horses and track untouched. The first race completes once, with one SpinComplete. A normal round is unchanged: StartCountDown gives CountDown, StartRace gives Starting, 0.1 seconds later it is Running, and 14 seconds later the callbacks run in their old order and the phase ends Finished.

I also extend the header comment with a sentence about the phase, the reset behaviour and the ignored second start, since that summary is the first thing a reader sees. No other existing comment becomes false.

Play-mode tests should pin this down. Reset during Starting must leave no tween on the track after 0.2 seconds and keep the phase Idle. Reset during Running must call StopWheelSpin once. A duplicate StartRace during Running must result in exactly one SpinComplete. Deactivating the object during Starting must leave the phase Idle, so a following StartRace still runs. A full round must still end in Finished with the winning number shown.

@@ -4,7 +4,8 @@
  * the track to trackStopPos over 14 seconds and sets every horse running. While raceStarted is
  * true, Update ranks the horses each frame for the horses and the result board. When the track
  * scroll completes, the horses dash off, GameTez is told the spin is complete, and the winning
- * number is shown.
+ * number is shown. Phase reports which stage of the round the track is in; Reset ends a round at
+ * any stage, and a second StartRace while a race is starting or running is ignored.
  */
 namespace HR1
 {
@@ -28,6 +29,26 @@
 
         public bool raceStarted;
 
+        /// <summary>
+        /// Where the current round is: Idle after Reset, CountDown while the countdown panel
+        /// shows, Starting during the short wait before the track moves, Running while the
+        /// track scrolls and Finished once the result is shown.
+        /// </summary>
+        public enum RacePhase
+        {
+            Idle,
+            CountDown,
+            Starting,
+            Running,
+            Finished
+        }
+
+        public RacePhase Phase { get; private set; } = RacePhase.Idle;
+
+        // The pending RunTrack coroutine, kept so Reset can stop a race that has not yet
+        // begun scrolling.
+        Coroutine runTrackRoutine;
+
         public Transform resultObj;
 
         GameTez gameS => GetComponentInParent<GameTez>();
@@ -36,12 +57,22 @@
         {
             gameObject.SetActive(true);
             Reset();
+            Phase = RacePhase.CountDown;
             countDownPanel.SetActive(true);
             gameS.PlayMusic(GameUtils.Music.COUNTDOWN);
         }
 
         public void StartRace(string winNum)
         {
+            // A second call while a race is starting or running is ignored, so the stakes on the
+            // board stay those of the race in progress and only one track tween and one
+            // completion run.
+            if (Phase == RacePhase.Starting || Phase == RacePhase.Running)
+            {
+                Debug.LogWarning("StartRace ignored: a race is already in progress");
+                return;
+            }
+
             foreach (var horse in horses)
             {
                 // MULTI sums this horse's stakes over all multi-bet records, e.g. 10 and 5 give
@@ -73,12 +104,17 @@
                         break;
                 }
             }
-            StartCoroutine(RunTrack(winNum));
+            Phase = RacePhase.Starting;
+            runTrackRoutine = StartCoroutine(RunTrack(winNum));
         }
 
         IEnumerator RunTrack(string winNum)
         {
             yield return new WaitForSeconds(.1f);
+            // From here on the track tween owns the race, and Reset cancels it instead of the
+            // coroutine.
+            runTrackRoutine = null;
+            Phase = RacePhase.Running;
             gameS.audioManager.StartWheelSpin();
             countDownPanel.SetActive(false);
             raceStarted = true;
@@ -92,6 +128,9 @@
                     horse.RunToEnd();
                 }
                 raceStarted = false;
+                // Set before SpinComplete so that a reset or new countdown started from there is
+                // not overwritten once this callback carries on.
+                Phase = RacePhase.Finished;
                 gameS.SpinComplete();
                 ShowResult(winNum);
                 gameS.audioManager.StopWheelSpin();
@@ -145,8 +184,38 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, so a race still waiting
+            // to start would never begin. Stop it explicitly and go back to Idle so the next
+            // StartRace is not ignored.
+            if (Phase == RacePhase.Starting)
+            {
+                if (runTrackRoutine != null)
+                {
+                    StopCoroutine(runTrackRoutine);
+                }
+                runTrackRoutine = null;
+                Phase = RacePhase.Idle;
+            }
+        }
+
         public void Reset()
         {
+            // A race still in its start-up wait is stopped here; otherwise it would begin after
+            // the reset, hide the countdown and start the wheel-spin sound.
+            if (runTrackRoutine != null)
+            {
+                StopCoroutine(runTrackRoutine);
+                runTrackRoutine = null;
+            }
+            // Cancelling the track tween below skips the completion callback, which is where the
+            // wheel-spin sound normally stops, so a race cut short stops it here.
+            if (Phase == RacePhase.Running)
+            {
+                gameS.audioManager.StopWheelSpin();
+            }
+            Phase = RacePhase.Idle;
             resultBoard.Reset();
             resultObj.gameObject.SetActive(false);
             raceStarted = false;
